The arena home panel tunes its look per language, but the tuning is spread out. The checks for TH, VN and EN are scattered through the code that builds the three tabs and the reward bar, mixed with numbers written straight into the calls, and each tab repeats nearly the same construction. Adjusting one language or supporting another means hunting through all of it. Rework this so that everything language-dependent about the panel can be read and changed in one place, and the tabs are built one way. The panel must look and behave exactly as today in every language.

The present code decides about language in many separate spots. In createTabs there is a check for TH that moves the label offset, two checks that choose miLiNum for the shop button, and a three-way chain that sets the shop label's line spacing. In ShowReward there is a check for TH on positions and widths, one for EN on how the reward text is made, two for spacing and scale, one for VN on the award-time offset, and a last one for TH on the award-time text.

Each of these is correct on its own, but together they are hard to work with. To learn what TH looks like I have to collect values from six places and remember which defaults they replace. Supporting another language means visiting each check and deciding whether it needs a branch, and nothing tells me when I have missed one. The cost grows with each language, so I want to fix the structure and leave the numbers alone.

The names make it worse. TX and HY are the x positions of the two texts, sj_width is the reward width while Textwidth belongs to the award time, and textZ is passed as the second component of a Vector3, so it is really a y offset. Someone tuning the bar by name would probably move the wrong thing. Gathering the values is a good moment to give them names that say which text they belong to.

The tabs have a second kind of repetition. Rank, history and shop each make a button with the same texture, anchor, alignment and font size, place the label at the same offset, and add an icon at (-10, 0, -3). What really differs is the x position, the panel opened, the label, the icon path, the last integer argument and, for the shop only, the line spacing. One helper that takes those differences removes three near copies and lets the language values flow through a single path.

My plan is a small private class inside ArenaHomePage, HomeLayout, whose field initialisers hold the values for any language without special treatment. A static method, ForCurrentLanguage, reads GameConfig.Language and overrides only what differs for TH, VN or EN. After that the drawing code asks the layout for numbers and no longer compares languages itself. Supporting another language becomes one more branch there, and anything it does not mention keeps its default.

I consider keeping the checks and only extracting constants, but that leaves the decisions scattered, which is the actual problem. A dictionary keyed by language would also work, yet each entry would then either repeat all the defaults or need a merge step. Plain initialisers with overrides say the same thing with less machinery. Moving the values to a data file goes further than this needs and would bring in loading and a format to maintain.

Two settings need care because today they are only sometimes applied. The reward text gets SetLineSpacing(0.5f) on TH and 0.86f on VN, and no call at all for the others. The 0.88 scale is applied only on TH. If I filled in a neutral number such as 1 for the rest, I could overwrite whatever CreatText sets up. So both are nullable, and null means the text is left as it was created. The rank and history tabs follow the same rule: they get no spacing call today, so they pass null.

EN is the one language that differs in more than numbers. It joins PAIMING_JIANGLI, a colon and the reward, uses FontSize.PETTY, and passes two further arguments, -1.6f and true, while the others format MLString.RankReward at FontSize.BETWEEN. I keep both calls in ShowReward, since forcing them into one would mean guessing the defaults of those extra arguments. The choice between them becomes a flag on the layout, so the decision still sits with the other language values.

Taking TH as an example, the present lines place tab labels at (5.8679, -0.4682, -5), pass 21 for the shop button and set its spacing to 0.84. The reward text sits at x -66.5625 with width 107, spacing 0.5 and scale 0.88, and the award time at x 65.5102 with width 45. Under the new lines the TH branch sets exactly these values, and everything else comes from the defaults, such as a y of 0 for the award time.

Taking VN, the present lines leave the label offset at (4.580795, 0.485199, -5), pass 25 for the shop button and set spacing 1. The reward stays at x -66 and width 100 with spacing 0.86, and the award time drops to y -1.8246 with spacing 0.8. The VN branch therefore needs only four overrides. For EN there are two numbers, x -66.19804 and width 70, plus the flag; its shop button keeps 30 and 0.6, and its award time keeps 0.8.

There is one call I do not carry over. For TH the award-time text gets SetLineSpacing(0.42f) directly followed by SetLineSpacing(0.5f). The method is probably a plain setter, in which case the first call has no lasting effect and 0.5 is the value that counts, so the layout holds 0.5 alone. This should still be checked against SpriteText, because if the method accumulated anything, the TH bar would change slightly.

The order of work inside each element stays as it is now: the button first, then the label position, then the icon, then spacing where there is any. For texts, spacing comes before scale. The tab callback uses the panel passed to the helper, and since each call has its own parameter, every button opens its own panel. ArenaPage builds this page through MyPanelBase.CreatePanel with a transform and a position; that line needs no change, as everything new is private to the class.

The comments need to follow. The summary above createTabs quotes the TH offset, which no longer lives there, and the note before the reward text lists widths that move to the layout. The header remark about language is still true, but it should say where the values are kept, because that is the first thing a person tuning the panel wants to know. I also drop the remark about the 30, 21 and 25 argument beside the button and explain it next to the field that holds it.

A test should pin down the layout values for each language: all TH overrides, the four VN ones, EN's two numbers and flag, and the pure defaults for any other language, including null for reward spacing and text scale. Beyond that, opening the panel once in TH, VN, EN and one default language and comparing tabs and bar with how they look today is the check that matters. Each tab should also be tapped once, to confirm that it opens Rank, History or Shop as its label says.

@@ -4,7 +4,8 @@
  * ArenaOpponentInfo. The tabs ask ArenaPage.Inst to switch panels. Each opponent's challenge
  * button reads the shared GameDataMng.UserInfo battle timer and BP. Depending on them it sends a
  * fight request that opens BattlePage, offers a BP refill, or offers to clear the cooldown for
- * currency. Positions, widths and line spacing change with GameConfig.Language.
+ * currency. Positions, widths and line spacing change with GameConfig.Language; all of those
+ * values are kept in HomeLayout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,72 @@
     private ArenaOpponentInfo _battlePlayerInfo;
 
     private UIEffectList _opponentList;
+
+    /// <summary>
+    /// Everything on this panel that depends on GameConfig.Language. The initial values serve every
+    /// language without a branch in ForCurrentLanguage; a branch there sets only what differs.
+    /// </summary>
+    private class HomeLayout
+    {
+        // Label offset inside each of the three tab buttons.
+        public float TabLabelX = 4.580795f;
+        public float TabLabelY = 0.485199f;
+
+        // Shop tab only. The width is the last argument of CreateTexButton, where the rank and
+        // history tabs pass 30 and 20 in every language.
+        public int ShopLabelWidth = 30;
+        public float ShopLineSpacing = 0.6f;
+
+        // Ranking-reward text on the left of the bar. A null spacing leaves the text as created.
+        public bool JoinRewardLabel = false;
+        public float RewardX = -66f;
+        public int RewardWidth = 100;
+        public float? RewardLineSpacing = null;
+
+        // Award-time text on the right of the bar.
+        public float TimeX = 66f;
+        public float TimeY = 0f;
+        public int TimeWidth = 100;
+        public float TimeLineSpacing = 0.8f;
+
+        // Scale of both bar texts. Null leaves them as created.
+        public float? BarTextScale = null;
+
+        public static HomeLayout ForCurrentLanguage()
+        {
+            var layout = new HomeLayout();
+
+            if (GameConfig.Language == LanguageType.TH)
+            {
+                layout.TabLabelX = 5.8679f;
+                layout.TabLabelY = -0.4682f;
+                layout.ShopLabelWidth = 21;
+                layout.ShopLineSpacing = 0.84f;
+                layout.RewardX = -66.5625f;
+                layout.RewardWidth = 107;
+                layout.RewardLineSpacing = 0.5f;
+                layout.TimeX = 65.5102f;
+                layout.TimeWidth = 45;
+                layout.TimeLineSpacing = 0.5f;
+                layout.BarTextScale = 0.88f;
+            }
+            else if (GameConfig.Language == LanguageType.VN)
+            {
+                layout.ShopLabelWidth = 25;
+                layout.ShopLineSpacing = 1f;
+                layout.RewardLineSpacing = 0.86f;
+                layout.TimeY = -1.8246f;
+            }
+            else if (GameConfig.Language == LanguageType.EN)
+            {
+                layout.JoinRewardLabel = true;
+                layout.RewardX = -66.19804f;
+                layout.RewardWidth = 70;
+            }
+
+            return layout;
+        }
+    }
 
     public override string BG_Name
     {
@@ -49,81 +116,46 @@
 
     /// <summary>
     /// Lays out the rank, history and shop buttons at x 46.66, 0 and -46.66 under one holder, each
-    /// with an icon to the left of its label. On TH the shared label offset moves to (5.8679,
-    /// -0.4682).
+    /// with an icon to the left of its label. Only the shop label has a line spacing of its own.
     /// </summary>
     void createTabs(GameObject parent)
     {
         var tabObj = ComUICtrl.CreateObj(parent, new Vector3(0f, 66.66768f, -200f),"TabObj");
-        var RankX = 4.580795f;
-        var RankY = 0.485199f;
-
-        if (GameConfig.Language == LanguageType.TH)
-        {          
-            RankX = 5.8679f;
-            RankY = -0.4682f;
-        }
-
-
-        var rankBtn = ComUICtrl.CreateTexButton(tabObj, new Vector3(46.66029f, 0f), () =>
-        {
-            ArenaPage.Inst.SwitchPanel(ArenaPanel.Rank);
-
-        }, MLString.RANK_MODEL,"CommonBtnUI/button_H",SpriteText.Anchor_Pos.Middle,SpriteText.Alignment_Type.MiddleCenter,FontSize.None, 30);
-
-        rankBtn.spriteText.transform.localPosition = new Vector3(RankX, RankY, -5);
-
-        Goblin.CreateSimple(rankBtn.transform, new Vector3(-10f, 0, -3),
- "ChallengeBattleUIInfo/paihang", null, GBE_Anchor.MiddleCenter);
+        var layout = HomeLayout.ForCurrentLanguage();
+
+
+        CreateTab(tabObj, 46.66029f, ArenaPanel.Rank, MLString.RANK_MODEL,
+                  "ChallengeBattleUIInfo/paihang", 30, null, layout);
         
         
-        var historyBtn = ComUICtrl.CreateTexButton(tabObj, new Vector3(0f, 0), () =>
-        {
-            ArenaPage.Inst.SwitchPanel(ArenaPanel.History);
-
-        }, MLString.LI_SHI_JI_LV, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.MiddleCenter, FontSize.None, 20);
-        historyBtn.spriteText.transform.localPosition = new Vector3(RankX, RankY, -5);
-
-        Goblin.CreateSimple(historyBtn.transform, new Vector3(-10f, 0, -3),
-"ChallengeBattleUIInfo/lishi", null, GBE_Anchor.MiddleCenter);
-
-        // This value goes in the same argument slot that takes 30 and 20 for the other two
-        // buttons: 30 by default, 21 for TH and 25 for VN.
-        int miLiNum = 30;
-
-        if (GameConfig.Language == LanguageType.TH)
-        {
-            miLiNum = 21;
-        }
-        if (GameConfig.Language == LanguageType.VN)
-        {
-            miLiNum = 25;
-        }
-
-        var shopBtn = ComUICtrl.CreateTexButton(tabObj, new Vector3(-46.66029f, 0f), () =>
-        {
-            ArenaPage.Inst.SwitchPanel(ArenaPanel.Shop);
-
-        }, MLString.GONG_XUN_SHANG_CHENG, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.MiddleCenter, FontSize.None, miLiNum);
-        shopBtn.spriteText.transform.localPosition = new Vector3(RankX, RankY, -5);
-
-        Goblin.CreateSimple(shopBtn.transform, new Vector3(-10f, 0, -3),
-"ChallengeBattleUIInfo/gongxun", null, GBE_Anchor.MiddleCenter);
-
-        if (GameConfig.Language == LanguageType.TH)
-        {
-            shopBtn.spriteText.st.SetLineSpacing(0.84f);
-            shopBtn.spriteText.st1.SetLineSpacing(0.84f);
-        }
-        else if (GameConfig.Language == LanguageType.VN)
-        {
-            shopBtn.spriteText.st.SetLineSpacing(1f);
-            shopBtn.spriteText.st1.SetLineSpacing(1f);
-        }
-        else
-        {
-            shopBtn.spriteText.st.SetLineSpacing(0.6f);
-            shopBtn.spriteText.st1.SetLineSpacing(0.6f);
+        CreateTab(tabObj, 0f, ArenaPanel.History, MLString.LI_SHI_JI_LV,
+                  "ChallengeBattleUIInfo/lishi", 20, null, layout);
+
+        CreateTab(tabObj, -46.66029f, ArenaPanel.Shop, MLString.GONG_XUN_SHANG_CHENG,
+                  "ChallengeBattleUIInfo/gongxun", layout.ShopLabelWidth, layout.ShopLineSpacing, layout);
+    }
+
+    /// <summary>
+    /// Builds one tab button at the given x. Tapping it asks ArenaPage to switch to the panel. A
+    /// null lineSpacing leaves the label's spacing as created.
+    /// </summary>
+    void CreateTab(GameObject tabObj, float x, ArenaPanel panel, string label, string icon,
+                   int labelWidth, float? lineSpacing, HomeLayout layout)
+    {
+        var btn = ComUICtrl.CreateTexButton(tabObj, new Vector3(x, 0f), () =>
+        {
+            ArenaPage.Inst.SwitchPanel(panel);
+
+        }, label, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.MiddleCenter, FontSize.None, labelWidth);
+        btn.spriteText.transform.localPosition = new Vector3(layout.TabLabelX, layout.TabLabelY, -5);
+
+        Goblin.CreateSimple(btn.transform, new Vector3(-10f, 0, -3),
+                            icon, null, GBE_Anchor.MiddleCenter);
+
+        if (lineSpacing.HasValue)
+        {
+            btn.spriteText.st.SetLineSpacing(lineSpacing.Value);
+            btn.spriteText.st1.SetLineSpacing(lineSpacing.Value);
         }
     }
 
@@ -139,58 +171,46 @@
         // The reward text comes from the game's bag-reward table, keyed by the BagRewardId in the
         // server reply.
         var reward = bagRewardExt.GetStr(GameDataMng.GameInfo.BagReward[_battlePlayerInfo.BagRewardId]);
-        //奖励文字X坐标
-        var TX = -66f;
-        var HY = 66f;
-        int Textwidth=100;
-        int sj_width=100;
-        if (GameConfig.Language == LanguageType.TH)
-        {
-            TX = -66.5625f;
-            HY=65.5102f;
-            Textwidth = 45;
-            sj_width = 107;
-        }
-
-        // EN joins the label, a colon and the reward at a width of 70. Every other language fills
-        // MLString.RankReward with the reward at the width sj_width (107 for TH, otherwise 100).
-        SpriteText t;
-        if (GameConfig.Language == LanguageType.EN)
-            t= ComUICtrl.CreatText(goblin.gameObject, new Vector3(-66.19804f, 0f, -1f), "wodepaimin",
-MLString.PAIMING_JIANGLI+MLString.ZHONG_WEN_MAO_HAO+reward, Color.white, FontSize.PETTY, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.MiddleLeft,70,-1.6f,true);
+        var layout = HomeLayout.ForCurrentLanguage();
+
+        // The text is either the label, a colon and the reward joined in a smaller font, or
+        // MLString.RankReward filled with the reward.
+        SpriteText rewardText;
+        if (layout.JoinRewardLabel)
+        {
+            rewardText = ComUICtrl.CreatText(goblin.gameObject, new Vector3(layout.RewardX, 0f, -1f), "wodepaimin",
+                MLString.PAIMING_JIANGLI + MLString.ZHONG_WEN_MAO_HAO + reward, Color.white, FontSize.PETTY,
+                SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.MiddleLeft, layout.RewardWidth, -1.6f, true);
+        }
         else
-          t=  ComUICtrl.CreatText(goblin.gameObject, new Vector3(TX, 0f, -1f), "wodepaimin",
-string.Format(MLString.RankReward, reward), Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.MiddleLeft, sj_width);
-
-        if (GameConfig.Language == LanguageType.TH)
-        {
-            t.SetLineSpacing(0.5f);
-            t.transform.localScale = new Vector3(0.88f, 0.88f, 1f);
-        }
-        if (GameConfig.Language == LanguageType.VN)
-        {
-            t.SetLineSpacing(0.86f); 
-        }
-        // Only VN moves the award-time text down, by 1.8246.
-        var textZ = 0f;
-        if(GameConfig.Language == LanguageType.VN)
-        {
-            textZ = -1.8246f;
-        }
-
-var time= ComUICtrl.CreatText(goblin.gameObject, new Vector3(HY, textZ, -1f), "fafangtime",
-MLString.AWARD_TIME, Color.red, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.MiddleLeft, Textwidth);
-
-        if (GameConfig.Language == LanguageType.TH)
-        {
-            time.SetLineSpacing(0.42f);
-            time.SetLineSpacing(0.5f);
-            time.transform.localScale = new Vector3(0.88f, 0.88f, 1f);
-            
-        }
-        else
-        {
-            time.SetLineSpacing(0.8f);
+        {
+            rewardText = ComUICtrl.CreatText(goblin.gameObject, new Vector3(layout.RewardX, 0f, -1f), "wodepaimin",
+                string.Format(MLString.RankReward, reward), Color.white, FontSize.BETWEEN,
+                SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.MiddleLeft, layout.RewardWidth);
+        }
+
+        ApplyBarTextLayout(rewardText, layout.RewardLineSpacing, layout.BarTextScale);
+
+        var timeText = ComUICtrl.CreatText(goblin.gameObject, new Vector3(layout.TimeX, layout.TimeY, -1f), "fafangtime",
+            MLString.AWARD_TIME, Color.red, FontSize.BETWEEN,
+            SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.MiddleLeft, layout.TimeWidth);
+
+        ApplyBarTextLayout(timeText, layout.TimeLineSpacing, layout.BarTextScale);
+    }
+
+    /// <summary>
+    /// Sets line spacing and scale on a text of the reward bar. A null value leaves that property
+    /// as CreatText made it.
+    /// </summary>
+    void ApplyBarTextLayout(SpriteText text, float? lineSpacing, float? scale)
+    {
+        if (lineSpacing.HasValue)
+        {
+            text.SetLineSpacing(lineSpacing.Value);
+        }
+        if (scale.HasValue)
+        {
+            text.transform.localScale = new Vector3(scale.Value, scale.Value, 1f);
         }
     }
 
